Job search results hold the start date, last run date and next run date only as text, and the Scheduled and ShowHistory values are also free text. Every screen or report that wants to sort by next run, check whether a job has run, or test whether it is scheduled has to parse these strings itself, each in its own way. The type should also offer typed, read-only views: the three dates as optional date-times and the two yes/no values as booleans. Unreadable text should give "no value" rather than an exception. The existing string properties must keep working unchanged.

The class is a plain holder: one int, JobId, and eight string members, each with a getter and setter that store and return the value unchanged. The header comment states this directly: every member other than JobId is a string, and no parsing or format check happens here. The doc comment on _Scheduled adds that the value is text rather than a bool or int flag, "so callers decide its format". That is accurate, and it is the weakness. The class is the natural place for a job's dates and flags, yet it gives callers nothing but raw text. Anyone who wants to know when a job next runs, or whether it runs at all, has to write their own parsing.

Three of the strings are clearly dates: StartDate, LastRunDate and NextRunDate. Two are clearly yes/no values: Scheduled and ShowHistory. ScheduleType, JobName and Status are descriptive text and have no obvious typed form, so I leave them alone. The purpose is to give the five date and flag members a typed reading next to the existing string, not to turn the class into a model with validation.

I will not change the types of the existing properties. JobId is an int while JobDetailsType.JobId is a long, and the string members are probably filled from query results or bound to grids by name. Changing StartDate to DateTime would break every caller that assigns a string, and it would also change what any serialisation writes out. So the strings stay as they are, including their setters and the short-form ShowHistory accessor. I add read-only companions: StartDateValue, LastRunDateValue and NextRunDateValue as DateTime?, plus IsScheduled and ShowHistoryEnabled as bool. Callers that only use the strings see no difference. Any code that reflects over public properties, such as a grid that auto-generates columns, will now find five more. I accept that as the visible cost of adding the feature at all.

The code itself points to another approach: parse inside the setters and keep typed backing fields. That would mean either throwing on bad input, which changes what callers may set today, or holding two sources of truth that can drift. Parsing on each read from the single string field is simpler. It always agrees with the string, and the cost is trivial for objects like these. The companions have no setters, so the string stays the one thing that is stored.

For dates, I put the logic in one private static helper, ParseDate, used by all three companions. It returns null for null text, empty text, whitespace-only text, or anything DateTime.TryParse cannot read. It never throws. I use the combination of string.IsNullOrEmpty and a Trim length check rather than newer helpers, so the code depends only on long-standing members of String.

Culture is the hard choice. The strings are probably written for display, so I try CultureInfo.CurrentCulture first and CultureInfo.InvariantCulture second, both with DateTimeStyles.AllowWhiteSpaces. Putting the current culture first means an ambiguous value like "03/04/2024" is read the way the user's machine would show it. The invariant fallback catches values written in a fixed format that the current culture rejects. This order is deliberate, and a test should fix it: under an en-GB culture, "03/04/2024" should become 3 April, not 4 March.

For flags, a second helper, ParseFlag, trims the text and accepts "true", "yes" and "y" case-insensitively, plus "1". Everything else gives false, including null, "No", "0", "false" and anything unexpected. I do not know exactly what the Scheduled column holds in every place that fills it. Treating only clearly positive values as true is the conservative reading: a job is shown as scheduled only when the text says so. For ShowHistory the same rule seems right, and one helper keeps the two flags consistent.

Here are two examples. Take StartDate "2024-03-15 08:30" and NextRunDate "N/A". Today, a caller reading these gets exactly those two strings and has to decide what "N/A" means. With the companions, StartDateValue gives 15 March 2024 at 08:30 (the ISO-like form parses under the current culture or falls back to invariant), and NextRunDateValue gives null, because neither culture can read "N/A". StartDate and NextRunDate still return the original strings.

For flags, take Scheduled "Yes" and ShowHistory left unset. Today Scheduled returns "Yes" and ShowHistory returns null. With the change, IsScheduled is true, since "Yes" matches "yes" case-insensitively, and ShowHistoryEnabled is false, because null is not a positive value. If Scheduled is " 1 ", the trim makes IsScheduled true. If it is "Y", the match against "y" also gives true.

Some edge cases need care. A string of spaces must give null, not an exception, and not a date picked up from defaults; the explicit Trim length check handles that before TryParse runs. A date string with surrounding spaces is trimmed before parsing, which makes the AllowWhiteSpaces style largely a belt-and-braces measure. DateTime.TryParse can fill in the current date when given a time alone, so "08:30" would come out as today at 08:30. I do not block that, because I cannot tell from here whether such values occur, and a time-only last run date would probably mean today anyway. A date with no time gives midnight, which is the standard behaviour.

Beyond the new members, the comments must stay true. The header says no parsing happens here. That remains true of the stored strings but not of the class as a whole, so I reword it: the strings are stored unchanged, and read-only companions parse them on each read. The _Scheduled doc comment currently says callers decide its format. I keep the fact that the stored value is text, and point to IsScheduled as the shared boolean reading. The _ShowHistory comment still holds as written, since its property still stores and returns the value unchanged. The new helpers need System for DateTime, DateTime? and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives yet, so I add both above the namespace.

A test should fix several things. Each date companion returns null for null, empty, whitespace and unreadable text. A well-formed ISO-like date parses under at least two different current cultures. The current culture wins over the invariant one for an ambiguous day and month. Each flag companion gives true for "true", "TRUE", "yes", "Y", "1" and " yes ", and false for null, "no", "0", "false" and "maybe". Finally, setting the string and then changing it is reflected immediately in the companion, which shows there is no stale cached value, and the string getters still return exactly what was set.

I considered a bool? for the flags, so that "unknown" differs from "no". For a search listing, a plain bool is what a filter or checkbox column wants, and callers that need the difference still have the raw string. The same applies in reverse to the dates: DateTime? is the right shape there, because a job that has never run really has no last run date, and DateTime.MinValue would sort and display badly.

@@ -1,8 +1,14 @@
 /*
  * Holds a job's id, name, start date, schedule summary, run dates, status and a show-history value
  * as simple properties. JobId is the only numeric member, and it is an int. Every other member is
- * a string, so no parsing or format check happens here. Fields start at 0 or null until set.
+ * a string and is stored unchanged, with no format check on set. Read-only companions parse the
+ * three dates into nullable DateTime values and the Scheduled and ShowHistory text into bools on
+ * each read; unreadable text gives null or false rather than an exception. Fields start at 0 or
+ * null until set.
  */
+using System;
+using System.Globalization;
+
 namespace PELTANIX.VUE.Scheduler.Types
 {
     public class JobSearchType
@@ -15,7 +21,8 @@
         private string _StartDate;
         private string _ScheduleType;
         /// <summary>
-        /// Scheduled is text rather than a bool or int flag, so callers decide its format.
+        /// Scheduled is stored as text rather than a bool or int flag; IsScheduled gives the
+        /// shared boolean reading of it.
         /// </summary>
         private string _Scheduled;
         private string _LastRunDate;
@@ -63,6 +70,14 @@
             }
         }
 
+        public DateTime? StartDateValue
+        {
+            get
+            {
+                return ParseDate(this._StartDate);
+            }
+        }
+
         public string ScheduleType
         {
             get
@@ -87,6 +102,14 @@
             }
         }
 
+        public bool IsScheduled
+        {
+            get
+            {
+                return ParseFlag(this._Scheduled);
+            }
+        }
+
         public string LastRunDate
         {
             get
@@ -99,6 +122,14 @@
             }
         }
 
+        public DateTime? LastRunDateValue
+        {
+            get
+            {
+                return ParseDate(this._LastRunDate);
+            }
+        }
+
         public string NextRunDate
         {
             get
@@ -108,6 +139,14 @@
             set
             {
                 this._NextRunDate = value;
+            }
+        }
+
+        public DateTime? NextRunDateValue
+        {
+            get
+            {
+                return ParseDate(this._NextRunDate);
             }
         }
 
@@ -128,5 +167,56 @@
             get { return _ShowHistory; }
             set { _ShowHistory = value; }
         }
+
+        public bool ShowHistoryEnabled
+        {
+            get
+            {
+                return ParseFlag(this._ShowHistory);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date held as text. The current culture is tried first, since the strings are
+        /// usually written for display, and the invariant culture second. Null, blank or
+        /// unreadable text gives null rather than an exception.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a yes/no value held as text. Only "true", "yes", "y" (any case) and "1" count
+        /// as true; null and anything else count as false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "1", StringComparison.Ordinal);
+        }
     }
 }
